In the four connection steps of experiment 02, the lesson reacts only when the expected reagent card reaches the stand. If a learner brings a different reagent, nothing happens at all, so they cannot tell a wrong choice from a card that was not detected. A wrong reagent should make the current step speak its instruction again, at most once per reagent in each step. A card still lying at the stand from the previous step must not count as a mistake, and the expected reagent must keep working exactly as it does today.

The four connection steps, step07 to step10, share one shape. On the first call each speaks its voice line and writes a debug message, and on every call it asks isConnected about exactly one reagent marker and markerStand. If that pair is connected, the matching sequencer plays and a coroutine moves the lesson on when the sequence ends. If it is not, the method falls through without doing anything.

That fall-through is the problem. Only the expected marker is ever tested, so from the step's point of view a wrong reagent at the stand is the same as an empty stand. The learner has heard the instruction once, has done something, and gets silence. With marker cards that is especially confusing, because silence is also what a badly lit or half-covered card would produce.

The response I want is the instruction itself, spoken again. The voice line for the step already exists and already says what this step is waiting for, and I can play it with the same arguments the step uses on its first call. A dedicated "wrong reagent" message would need a new text key and a new recording, and I have no grounds to assume either exists. A bare sound effect would signal an error without saying what to do next.

The simplest detection would be to ask on every call whether any other reagent is connected and speak if so. That does not work, because the steps are polled: a wrong card resting at the stand would restart the voice line on every call and the learner would never hear it through. The reaction has to be tied to an arrival, which means the step needs a little memory.

I considered remembering which markers are connected and reacting whenever one goes from absent to present. That is the purest notion of an arrival, but camera tracking can probably lose and regain a card while nobody moves it, and each flicker would restart the speech. Answering each wrong reagent once per step avoids this. There are three wrong reagents in any step, so the instruction is repeated at most three times. The price is that bringing the same wrong card twice in one step gets only one reminder, which I accept.

The other trap is the changeover between steps. When step07 finishes, the phenol card markerFeno is very likely still at the stand, because that is where the learner has just put it. In step08 it is no longer the expected marker, so a naive check would scold the learner for having done step07 correctly. Whatever is connected when a step starts therefore has to be left out for that step.

Both rules fit into one list, wrongReagents, holding the markers whose arrival is still to be answered. On a step's first call I clear it and fill it with every reagent that is neither the expected one nor already connected. On later calls any marker in the list that has become connected is taken out, and if at least one was taken out the instruction is repeated. Two wrong cards arriving between the same two calls thus give one repetition, not two overlapping ones. RemoveAll does the test and the removal together and returns the count I need.

Take step08, which expects markerHCl, with markerFeno left at the stand and markerNaOH then brought to it. Under the present lines isConnected(markerHCl, markerStand) is false on every call, so "experiment-02_step-08" is spoken once at the start and never again. Under the new lines the list starts as markerNaOH and markerH2O, because markerFeno is already connected. When markerNaOH arrives it leaves the list and "experiment-02_step-08" is spoken a second time. If the card stays there, later calls find only markerH2O in the list and remain silent.

Now the straight path: step07, with markerFeno brought to the stand and nothing else near it. Today the voice line plays on the first call, then fenoStand plays and NextStepOnEndSequence(fenoStand) is started once the two are connected. Under the new lines the same happens in the same order, because the expected marker is checked first and the wrong-reagent check is only its else branch. It also means that the right card wins when a wrong one lies beside it.

One case deserves care. After the right reagent is accepted, its sequence runs for a while, and I have not confirmed whether the base class keeps calling the step method in that time. If it does and the learner lifts the right card and puts down another, the else branch could speak the instruction over the running sequence. So I empty the list at the moment of acceptance. The step is solved from then on, and no reminder can follow until the next step refills the list.

I do not want this logic four times over. The four methods differ only in the marker, the sequencer, the voice key and the name in the debug message, so I put the common body in one method, connectReagent, and let each step pass those four things. The step methods keep their names and take no parameters, so they still serve as steps in the same way. The existing remark that each connection step advances straight into the next when its sequence ends belongs with the shared body, since it is true of all four.

IsFirst is now called from the shared method and no longer from the step itself. It takes no argument, so it is most likely a flag the base class keeps for the current step, and calling it one level deeper should make no difference. It is still called exactly once per invocation, which matters if reading the flag also resets it. That is worth a glance in Experiment before this goes in.

For the outside world little changes. The program creates this experiment through Lab<Exp02>(), and that keeps working because no public member is renamed or removed and the new list is a private field with its own initial value. Nothing new has to be assigned in a scene. The only thing a caller can notice is the additional voice playback, plus a debug message when step logging is on. The description at the top of the class should mention the repetition, since it sums up what the connection steps do.

A test should pin down the rules and not only the happy path. In step08, connecting markerNaOH should lead to exactly two plays of "experiment-02_step-08" however many further calls follow, and disconnecting and reconnecting it should add none. Starting step08 with markerFeno still connected should leave it at one play. Connecting markerHCl should play HClStand whether or not a wrong marker is there too, and once it has been accepted a newly arriving markerH2O should trigger no speech in that step. A run with only correct cards should yield the same voice lines as today, once each.

@@ -3,9 +3,10 @@
  * advances one at a time. After waiting for enough cards and registering the reagent markers
  * hidden, it can play the professor intro. It then reveals the stand and four reagent markers with
  * fixed string labels, pairing each voice step with a reveal step. Four connection steps play a
- * sequencer when the matching reagent marker reaches markerStand, and a closing step writes three
- * fixed text entries into the tracker in one go.
+ * sequencer when the matching reagent marker reaches markerStand and repeat their instruction when
+ * a wrong one does, and a closing step writes three fixed text entries into the tracker in one go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Exp02 : Experiment
@@ -29,6 +30,12 @@
     public Marker markerNaOH;
     public Marker markerFeno;
     public Marker markerH2O;
+
+    /// <summary>
+    /// Reagent markers whose arrival at markerStand makes the current connection step repeat its
+    /// instruction. Refilled when a step starts, and each marker is taken out once answered.
+    /// </summary>
+    List<Marker> wrongReagents = new List<Marker>();
 
     /// <summary>
     /// All three rows are written together in step11.
@@ -306,75 +313,85 @@
 
     void step07()
     {
-
+        connectReagent(markerFeno, fenoStand, "experiment-02_step-07", "step07");
+    }
+
+
+    void step08()
+    {
+        connectReagent(markerHCl, HClStand, "experiment-02_step-08", "step08");
+    }
+
+
+    void step09()
+    {
+        connectReagent(markerH2O, wodaStand, "experiment-02_step-09", "step09");
+    }
+
+
+    void step10()
+    {
+        connectReagent(markerNaOH, NaOHStand, "experiment-02_step-10", "step10");
+    }
+
+
+    /// <summary>
+    /// Shared body of step07 to step10. The first call speaks the instruction, and every call then
+    /// looks for the expected marker at markerStand. No sequence plays until the two are connected,
+    /// but a wrong reagent brought to the stand gets the instruction spoken again.
+    /// </summary>
+    void connectReagent(Marker expected, USSequencer sequence, string voice, string stepName)
+    {
         if (IsFirst())
         {
             // Connection steps have no follow-up wait step. Each one advances straight into the
             // next once its sequence ends.
-            textManager.playVoice(false, "experiment-02_step-07", true);
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step07");
-        }
-
-        // Checked on each call. Nothing plays until markerFeno and markerStand are connected.
-        if (isConnected(markerFeno, markerStand))
-        {
-            fenoStand.Play();
-            StartCoroutine(NextStepOnEndSequence(fenoStand));
-        }
-
-    }
-
-
-    void step08()
-    {
-
-        if (IsFirst())
-        {
-            textManager.playVoice(false, "experiment-02_step-08", true);
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step08");
-        }
-
-        if (isConnected(markerHCl, markerStand))
-        {
-            HClStand.Play();
-            StartCoroutine(NextStepOnEndSequence(HClStand));
-        }
-
-    }
-
-
-    void step09()
-    {
-
-        if (IsFirst())
-        {
-            textManager.playVoice(false, "experiment-02_step-09", true);
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step09");
-        }
-
-        if (isConnected(markerH2O, markerStand))
-        {
-            wodaStand.Play();
-            StartCoroutine(NextStepOnEndSequence(wodaStand));
-        }
-    }
-
-
-    void step10()
-    {
-
-        if (IsFirst())
-        {
-            textManager.playVoice(false, "experiment-02_step-10", true);
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step10");
-        }
-
-        if (isConnected(markerNaOH, markerStand))
-        {
-            NaOHStand.Play();
-            StartCoroutine(NextStepOnEndSequence(NaOHStand));
-        }
-
+            textManager.playVoice(false, voice, true);
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: " + stepName);
+            watchForWrongReagents(expected);
+        }
+
+        // The expected marker is checked first, so it counts even with a wrong one beside it.
+        if (isConnected(expected, markerStand))
+        {
+            // The step is solved. No reminder may talk over the sequence if the marker is lifted
+            // before the sequence ends.
+            wrongReagents.Clear();
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
+        else if (wrongReagentArrived())
+        {
+            if (GlDeb.step) Debug.Log("Wrong reagent, repeating instruction: " + stepName);
+            textManager.playVoice(false, voice, true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the reagents that would be a mistake in the step that is starting.
+    /// </summary>
+    void watchForWrongReagents(Marker expected)
+    {
+        wrongReagents.Clear();
+
+        foreach (Marker reagent in new Marker[] { markerFeno, markerHCl, markerH2O, markerNaOH })
+        {
+            // A marker already at the stand is left over from the previous step, so it is not
+            // treated as a wrong choice in this one.
+            if (reagent != expected && !isConnected(reagent, markerStand))
+            {
+                wrongReagents.Add(reagent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one watched reagent has reached markerStand. Those markers are no longer
+    /// watched afterwards, so a card that stays or flickers does not restart the voice.
+    /// </summary>
+    bool wrongReagentArrived()
+    {
+        return wrongReagents.RemoveAll(reagent => isConnected(reagent, markerStand)) > 0;
     }
 
 
